When a level is won, every prop on screen should be pulled to the player and collected, but the pull does not protect a prop on its way. A prop whose lifetime runs out mid-flight still starts blinking and goes back to the pool before it reaches the player, so end-of-level pickups can be lost. The pull also slows to a crawl near the player and can overshoot on a long frame. Once a level is won, a prop should keep its full size and reliably arrive at the player. If the won state ends while it is still out, it should drift normally again.

Today `Play` picks a random drift direction and, for anything that is not a box, schedules `Recycle_auto` after `_timeOfDuration` seconds. `Update` switches on `LevelManager.Instance.levelSettle`. In the `Win` case it translates the prop toward the player by the offset times `_speed * 3 * Time.deltaTime`. In every other case it drifts along `_direction`. Nothing in the `Win` branch touches that pending invoke. A prop spawned shortly before the level ends keeps its timer, and when the timer fires the prop starts the blink. The blink scales `animationP` to zero and back, and the prop is handed to `PropManager` whether or not it has reached the player. The same happens to a prop that was already blinking when the win arrived. It keeps flickering during the pull and disappears on schedule.

That is the real gap: the win pull and the expiry are two independent mechanisms that race each other. The pull has its own weakness too. Because the step is proportional to the distance, the approach is exponential. Four units away gives 36 units per second, but half a unit away gives only 4.5. On a slow frame the step is also unbounded. At a distance of 4 and a `deltaTime` of 0.2 the step is 4 × 9 × 0.2 = 7.2, so the prop jumps 3.2 units past the player to the other side and has to come back.

I want the prop to enter the pull once, at the moment the won state is first seen. At that moment the prop should be committed to the player. The pending `Recycle_auto` invoke is cancelled, any running blink is stopped with `StopAllCoroutines`, and `animationP.localScale` is put back to one, the same restore that `Recycle` already does when a prop is collected mid-blink. A private flag records that the prop is being attracted, so this happens on the first winning frame only. It must not happen every frame: repeating it would restart nothing useful and would also cancel a blink that someone deliberately started later by calling `Recycle_auto` directly. That public call keeps its behaviour.

I considered making `Recycle_auto` itself check `levelSettle` and refuse to blink during a win. That would still leave a blink that began a moment before the win running to completion. It would also change what an explicit caller gets. Cancelling the timer and the coroutine at the transition covers both the scheduled expiry and the blink already under way. It does not change the meaning of the public method.

For the movement I keep the feel of the current pull, a speed that grows with the distance using the same `_speed * 3` factor, but give it a floor and a hard stop. The step becomes the larger of distance × `_speed` × 3 and a new minimum attraction speed, times `deltaTime`. `Vector3.MoveTowards` then applies it, and it never moves past the target. Under the new lines the first example gives a step of 7.2, clamped to the remaining 4 units, so the prop lands on the player's position instead of overshooting. At a distance of 0.5 and a `deltaTime` of 0.02, the old step is 0.09. The new one is max(4.5, 6) × 0.02 = 0.12, so the final approach no longer crawls.

One difference: `Translate` without a space argument moves in local space, while `MoveTowards` on `transform.position` works in world space. The old offset was already computed in world space and only lined up because props are presumably unrotated. Assigning the world position makes the pull correct regardless of rotation and is the same for an unrotated prop. The z component still follows the player as before, since the distance and target are full three-dimensional positions.

The won state could end while a prop is still out, for example if the level flow resets the settle value before the prop is collected. Props are probably recycled on restart anyway, but I don't want a prop stuck in an attracted state with no lifetime. The default branch therefore ends the pull when it sees the flag still set. It clears the flag and, for non-box props, schedules `Recycle_auto` again with a full `_timeOfDuration`, matching what `Play` gives a fresh prop. Boxes keep their rule of never expiring on their own.

The border triggers need one matching change. While attracted, `_direction` is not used, yet crossing a border on the way to the player would still flip it. If the pull later ends, the prop would drift off on a direction it picked up by accident. `OnTriggerEnter2D` therefore returns early while the flag is set. The normal bounce is unchanged.

The flag has to start clear for every use of a pooled object. `Play` is where each new life begins: the pool sets `type` and calls `Play`. So `Play` clears it next to where it sets `_direction`. The two new fields, the flag and the minimum speed, sit with the other per-prop settings. The header comment at the top describes `Update` as simply pulling the prop toward the player once the level is won. I extend it to say that the pull cancels expiry and the blink and arrives without overshooting, so the comment stays true.

Callers are unaffected. `Player` still calls `Recycle` on contact and reads `type`, and `PropManager` still sets `type` and calls `Play`. No public name changes. A test should pin down several things. A non-box prop that enters the won state one second before its timer would fire must not blink and must still be active after the timer would have elapsed. A prop blinking at the moment of the win must show at full scale. With a large `deltaTime`, a single frame must leave the prop exactly at the player's position rather than beyond it. Leaving the won state must give a non-box prop a new expiry and must never give a box one.

@@ -2,7 +2,8 @@
  * Drives one pooled pickup. Awake moves every original child under a created pivot, so the blink
  * scales only the visuals and not the collider-bearing root. Play picks a random drift direction
  * and, except for boxes, schedules Recycle_auto. Update drifts the prop, or pulls it toward the
- * player once the level is won. Border triggers bounce it. Every recycle path ends in
+ * player once the level is won; the pull cancels the pending expiry and any blink, and never steps
+ * past the player. Border triggers bounce it while it drifts. Every recycle path ends in
  * PropManager.Recycle, which returns it to the pool.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
     private float _directionX;  //方向X
     private float _directionY;  //方向Y
     private Transform animationP; //动画点（创建一个专门播放动画的点，用animationP点带动道具懂）
+    private bool _attracting = false; //是否正在被吸向玩家（通关时）
+    private float _minAttractSpeed = 6f; //吸向玩家时的最低速度，保证道具最终能到达玩家
     private void Awake() {
         animationP = new GameObject("aniP").transform; //创建点
         animationP.transform.parent = transform; //将点的父亲设置为道具 
@@ -41,6 +44,7 @@
             _directionY = UnityEngine.Random.Range(0.5f, 1f);//在0.5到1之间随机得到一个数作为道具移动的y轴方向（向上掉落）
         }
         _direction = new Vector3(_directionX, _directionY, 0);//道具的移动方向
+        _attracting = false; //新的一次使用，尚未被吸向玩家
         if (type != PropType.Box)//如果道具不是Box
         {
             Invoke("Recycle_auto", _timeOfDuration);//道具产生_timeOfDuration秒后自动回收
@@ -83,16 +87,51 @@
     void Update() {
         switch (LevelManager.Instance.levelSettle) {
             case SettleType.Win:
-                // The step is proportional to the distance, so the prop slows as it nears the
-                // player; 4 units away gives 4 × 3 × 3 = 36 units per second.
-                transform.Translate((PlayerManager.Instance.player.transform.position - transform.position) * _speed * 3 * Time.deltaTime);  //当关卡通关时所有道具以玩家为目标点移动
+                if (!_attracting) {
+                    BeginAttract(); //刚通关：进入吸附状态
+                }
+                MoveToPlayer(); //当关卡通关时所有道具以玩家为目标点移动
                 break;
             default:
+                if (_attracting) {
+                    EndAttract(); //通关状态结束：恢复正常漂浮
+                }
                 transform.Translate(_direction * _speed * Time.deltaTime); //道具正常移动
                 break;
         }
     }
+    // Once the level is won the prop must reach the player: the pending expiry is cancelled and a
+    // blink in progress is stopped, so it cannot shrink away or go back to the pool on the way.
+    private void BeginAttract() {
+        _attracting = true;
+        if (IsInvoking("Recycle_auto")) {
+            CancelInvoke("Recycle_auto");
+        }
+        StopAllCoroutines(); //停止正在进行的闪烁
+        animationP.localScale = Vector3.one; //闪烁中被打断时恢复显示
+    }
+    // If the won state ends while the prop is still out, it drifts again with a fresh lifetime.
+    private void EndAttract() {
+        _attracting = false;
+        if (type != PropType.Box) {
+            Invoke("Recycle_auto", _timeOfDuration); //重新开始计时自动回收
+        }
+    }
+    // The speed still grows with the distance (4 units away gives 4 × 3 × 3 = 36 units per second),
+    // but never drops below _minAttractSpeed, and MoveTowards never steps past the player even
+    // when a frame is long.
+    private void MoveToPlayer() {
+        Vector3 target = PlayerManager.Instance.player.transform.position;
+        float distance = Vector3.Distance(transform.position, target);
+        float step = Mathf.Max(distance * _speed * 3, _minAttractSpeed) * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+    }
     private void OnTriggerEnter2D(Collider2D c) {
+        // While being pulled toward the player the drift direction is unused; flipping it here
+        // would send the prop off the wrong way if the pull ever ends.
+        if (_attracting) {
+            return;
+        }
         if (c.name.Contains(God.Instance.BORDER_UP) || c.name.Contains(God.Instance.BORDER_DOWN))  //道具碰到了上边界或者下边界
         {
             // Only the axis that hit the border is flipped, so the prop stays inside the play
